If the slot is torn down while the opening animation is still being created or played, nothing stops it. A control that arrives late is still added to the scene and never released, and playback carries on without regard to the teardown. If playback fails or is cancelled, the popup-closed message is never sent and the touch area stays inactive. Teardown should end the opening animation promptly, even where a machine's own playback waits on something else, and release a late control. However playback ends, the popup should be reported closed and touch restored. Normal runs and existing subclasses must keep working.

The opening animation runs in two awaited steps inside OnSlotStarted: CreateAnimationAsync obtains the control and adds it to GameScene, then ShowAnimationAsync plays it. Neither step knows about the component's lifetime. Unsubscribe only detaches the SlotStarted handler, which prevents a new run but does nothing to one already in progress. Dispose only removes whatever Animation holds at that moment.

The creation step has the less obvious fault. Suppose the factory call is still pending when Dispose runs. Animation is null, so the null-conditional call does nothing. The factory then completes, the continuation assigns Animation and calls GameScene.AddChild, and the show step begins on a component that is already disposed. Dispose has had its turn, so nothing here releases that control.

The show step has a different fault. It sends PopupIsOpened, sets TouchArea.Active to false, awaits playback, and only then sends PopupIsClosed and sets Active to true. Those last two statements depend on the await succeeding. If the task is cancelled or faults, anything that counts open popups probably still believes one is open, and the touch area stays off. The present code also passes CancellationToken.None, so the component itself has no way to end playback.

Both faults come from the missing link between teardown and the run, so I want one cancellation source per load, cancelled by both Unsubscribe and Dispose. I create it in Load rather than in a field initialiser, because a cancelled source cannot be reset: a component that is unsubscribed and later loaded again would otherwise never play its animation. It has to exist before the handler is attached, since the handler reads its token. Dispose uses a null-conditional call, so disposing a component that was never loaded still works.

I considered a simple disposed flag checked after each await. It would handle the late control, but it could not interrupt playback that is already waiting, which is the longer of the two windows. Playback already accepts a CancellationToken and OnSlotStarted already swallows OperationCanceledException, so cancellation is the mechanism this code is prepared for.

In CreateAnimationAsync I capture the token before awaiting the factory, so a later load that replaces the source cannot confuse an older run. When the factory returns after teardown, the control is released with RemoveFromParentAndDispose and the method throws instead of returning. Throwing matters for overrides: the Slot83 component awaits the base method and then probably works with Animation, and that work should not run on a control that was never assigned. That control has no parent yet, so it still has to be checked that RemoveFromParentAndDispose tolerates this; I expect it does.

An override may also await more work of its own after the base creation, so OnSlotStarted checks the token once more before showing. That way teardown in that gap never turns the touch area off or announces a popup.

For playback, passing the token is necessary but not sufficient. The Slot83 override returns Task.WhenAll over the base playback and an applause completion source. Cancelling the token ends the first task, but WhenAll waits for every task, so the combined one can stay pending if the applause never completes. I therefore race the playback task against a task that the token cancels, using Task.WhenAny, and await whichever finishes first. Awaiting the winner preserves its outcome, so a playback failure still surfaces as that failure. If cancellation wins, the abandoned playback's later result is ignored.

There is also a subclass that overrides ShowAnimationAsync and calls PlayAnimationAsync with CancellationToken.None. To cover it without touching it, the base PlayAnimationAsync links the token it receives with the teardown token. That override then stops on teardown as well, and OnSlotStarted swallows the resulting cancellation. The method becomes async so that the linked source lives until playback has finished, but its signature as seen by overrides and callers is unchanged. One small consequence is that an exception thrown synchronously by Animation.PlayAsync now arrives through the returned task.

Restoring the popup state belongs in a finally block around the wait. I keep the existing order there, PopupIsClosed first and then Active set to true, so a normal run sends the same messages in the same sequence. The call to PlayAnimationAsync sits inside the try, which also covers an override that throws before it returns a task. Exceptions are not swallowed: a fault other than cancellation still leaves ShowAnimationAsync, only with the popup closed and touch back on.

Take a run with the state "anim" where teardown happens halfway through playback. Under the present lines Unsubscribe detaches the handler and playback continues; if the playback task never completes, Active remains false and only PopupIsOpened has been sent. Under the new lines Unsubscribe cancels the token, the wait ends with OperationCanceledException, PopupIsClosed is sent, Active becomes true, and the exception stops in OnSlotStarted. As a second case, let playback fault with an InvalidOperationException: today Active stays false, while afterwards it is true and the same InvalidOperationException still propagates.

The order inside teardown deserves care. Unsubscribe cancels before calling base.Unsubscribe, and Dispose cancels before removing Animation, so the closing message and the touch restore have the best chance to run while the surrounding objects are still alive. It still has to be checked that the touch area and the event aggregator accept those calls during teardown. Cancelling twice is harmless. I do not dispose the source, because a late continuation may still read its token, and without a timer or a wait handle it holds nothing that needs explicit release.

Some things deliberately stay as they are. IsEnable keeps its condition, so a game resuming into a bonus, scatter, free spins or re-spins still skips the animation. A control that has finished playing remains in the scene until Dispose, as it does now. The two messages are still sent without being awaited.

Tests should pin down four situations with a controllable factory and playback task. Completing the factory after Dispose must leave GameScene without a new child and send no PopupIsOpened. Unsubscribing during playback must produce exactly one PopupIsClosed and an active touch area, including with an override whose task ignores the token. A faulted playback must restore the same state and still surface its exception. Finally, an undisturbed run must keep today's order: opened, touch off, playback, closed, touch on.

@@ -3,8 +3,9 @@
  * free spins or re-spins. StartSlotAnimationV3 wraps the resource scene and posts a state event to
  * it. The component subscribes to SlotStarted in Load. On start it creates the control through the
  * UI factory, adds it to the game scene and then shows it. Showing brackets the animation with
- * popup-opened and popup-closed messages and turns the touch area off while it runs. Subclasses
- * can override creation, showing, playing and the enable check.
+ * popup-opened and popup-closed messages and turns the touch area off while it runs. Both are
+ * undone however the animation ends. Unsubscribe and Dispose cancel an animation that is still
+ * being created or played. Subclasses can override creation, showing, playing and the enable check.
  */
 using System;
 using System.Threading;
@@ -47,9 +48,19 @@
         private readonly ITouchAreaProvider _touchAreaProvider;
         private readonly string _animStateName;
         private ISlotGame _graphicsSlotGame;
+        // Never disposed, because a late continuation may still read its token.
+        private CancellationTokenSource _teardown;
 
         protected ContainerNode GameScene;
         protected StartSlotAnimationV3 Animation;
+
+        /// <summary>
+        /// Cancelled when the component is unsubscribed or disposed. Available after Load.
+        /// </summary>
+        protected CancellationToken TeardownToken
+        {
+            get { return _teardown.Token; }
+        }
 
         public StartSlotAnimationV3Component(ITouchAreaProvider touchAreaProvider,string animStateName = "anim")
         {
@@ -62,6 +73,8 @@
             base.Load(context);
             GameScene = context.GameScene;
             _graphicsSlotGame = context.GraphicsSlotGame;
+            // A cancelled source cannot be reset, so each load gets its own. The handler needs it.
+            _teardown = new CancellationTokenSource();
             // Attached in Load and detached in Unsubscribe.
             _graphicsSlotGame.SlotStarted += OnSlotStarted;
 
@@ -77,7 +90,11 @@
             {
                 try
                 {
+                    var token = TeardownToken;
                     await CreateAnimationAsync();
+                    // An override may await more work after the base creation, so check again
+                    // before the popup is announced.
+                    token.ThrowIfCancellationRequested();
 
                     await ShowAnimationAsync();
                 }
@@ -90,36 +107,67 @@
         public override void Unsubscribe()
         {
             _graphicsSlotGame.SlotStarted -= OnSlotStarted;
+            // Ends a run that is already in progress.
+            _teardown.Cancel();
             base.Unsubscribe();
         }
 
+        /// <summary>
+        /// Throws OperationCanceledException if the component is torn down before the control is
+        /// ready. The control is then released and Animation is not assigned.
+        /// </summary>
         protected virtual async Task CreateAnimationAsync()
         {
-            Animation = (StartSlotAnimationV3)await MachineEnvironment.SlotUiControlFactory.CreateAndInitializeAsync<StartSlotAnimationV3>();
+            var token = TeardownToken;
+            var animation = (StartSlotAnimationV3)await MachineEnvironment.SlotUiControlFactory.CreateAndInitializeAsync<StartSlotAnimationV3>();
+            if (token.IsCancellationRequested)
+            {
+                // Dispose may have run already, so nobody else would release this control.
+                animation.RemoveFromParentAndDispose();
+                token.ThrowIfCancellationRequested();
+            }
+
+            Animation = animation;
             GameScene.AddChild(Animation);
         }
 
         protected virtual async Task ShowAnimationAsync()
         {
+            var token = TeardownToken;
             // Neither message is awaited. The touch area stays inactive until the animation task
-            // completes.
+            // completes or the component is torn down.
             MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>();
             _touchAreaProvider.TouchArea.Active = false;
-            // No token is passed in, so cancellation can only come from inside the animation.
-            await PlayAnimationAsync(CancellationToken.None);
-            MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
-            _touchAreaProvider.TouchArea.Active = true;
+            try
+            {
+                await WaitForPlaybackAsync(PlayAnimationAsync(token), token);
+            }
+            finally
+            {
+                // Also runs after a failure or a cancellation, so the popup never stays open.
+                MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
+                _touchAreaProvider.TouchArea.Active = true;
+            }
         }
 
-        protected virtual Task PlayAnimationAsync(CancellationToken token)
+        /// <summary>
+        /// The given token is linked with TeardownToken, so playback stops on teardown even when
+        /// the caller passes CancellationToken.None.
+        /// </summary>
+        protected virtual async Task PlayAnimationAsync(CancellationToken token)
         {
-            return Animation.PlayAsync(_animStateName, token);
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token, TeardownToken))
+            {
+                await Animation.PlayAsync(_animStateName, linked.Token);
+            }
         }
 
         public override void Dispose()
         {
-            // Animation is null if the slot never started or the check failed, and the
-            // null-conditional skips it.
+            // Cancelled before the control goes away. The source is null if Load never ran.
+            _teardown?.Cancel();
+            // Animation is null if the slot never started, the check failed or the control is
+            // still being created, and the null-conditional skips it.
             Animation?.RemoveFromParentAndDispose();
             base.Dispose();
         }
@@ -130,5 +178,18 @@
             // not play.
             return !StartGameResponse.IsBonus && !StartGameResponse.IsScatter && StartGameResponse.FreeSpins?.Count == 0 && StartGameResponse.ReSpinCount == 0;
         }
+
+        // An override may return a task that ignores the token, so the wait itself is cancellable.
+        // The result of a playback that is abandoned this way is ignored.
+        private static async Task WaitForPlaybackAsync(Task playback, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(playback, cancelled.Task);
+                // Rethrows the failure or the cancellation of whichever task ended first.
+                await finished;
+            }
+        }
     }
 }
